The inner parts of RankItem_go and TogItem_go can only be reached for the one node of each that sits in the panel. Code that works with a copy of either item has to repeat the path strings and component types itself, and those drift when the view changes. Make the same typed parts available for any copy of either item, with each inner path written once. The panel's existing fields must keep their names and hold the same objects. If an inner node is missing, OnAwake should still throw, though that item's part fields may then all stay unset.

The panel resolves everything in OnAwake with fixed paths from mTransform. For the header and the scrolling areas that is a good fit, because there is one of each. RankItem_go and TogItem_go are different in nature: their names and the wrap containers Toggle_warp and Rank_warp suggest that they are items meant to be repeated, one per rank row and one per toggle. I am inferring that, but the shape of the view points strongly that way.

What the present code gives for an item is a flat group of fields: mybg_go, otherbg_go, rankNum_sp and so on for the rank item, and the Big and Normal sets for the toggle item. Each is looked up with a path that begins with the item's own name under mTransform. Such a path can only ever reach the node inside the panel. If someone instantiates RankItem_go, the field roleName_txt still points into the node that was copied, not into the copy.

So anyone filling a copy has to write the lookup again, with "content/roleName_txt" and UILabel spelled out a second time somewhere else. The header comment already warns that a rename in the view must be mirrored in the matching path string; a second set of strings doubles that duty and puts half of it where this class cannot help. That is the gap I want to close.

The cause is the starting point of the lookups, not the fields. If the inner paths start at the item and not at the panel, the same code serves the node in the panel and every copy of it. I therefore move the nine rank lookups into a small nested class, RankItemParts, whose constructor takes the item's Transform, and the eight toggle lookups into TogItemParts, built the same way. Both are public, so the deriving class and other code can construct them.

The existing fields have to survive. NewServerRankFaceView derives from this panel and calls base.OnAwake and base.OnDestroy, and it probably reads the inherited fields by name. So OnAwake builds one parts object for each item node and copies its members into the old fields. That leaves a run of plain assignments, which is a little repetitive, but it keeps the inherited surface as it is and makes clear that the flat fields describe only the node in the panel.

I considered replacing the flat fields with two fields holding the parts objects. It would be shorter, but every read of rankNum_txt or dayBig_txt elsewhere would stop compiling. I also considered a method on the panel that takes an item and repoints the flat fields at it. That would make the meaning of roleName_txt depend on which item was handled last, and two rows could not be held at once. Separate objects avoid both problems.

The toggle item tempts me to go further, because its two sets differ only by the Big or Normal suffix. One class for a single face, building its paths from the suffix, would halve the lookups. I leave that out. Assembled strings cannot be found by searching for a node name, and searching is how someone checks a rename in the view against the code. Whole literal paths stay easier to maintain.

Take a copy of RankItem_go as a concrete input, with its roleName_txt label reading "B" while the node in the panel reads "A". Under the present lines the only typed handle is the panel's field, found through "RankItem_go/content/roleName_txt", and its text is "A". Under the new lines, new RankItemParts(copy.transform).roleName_txt is found through "content/roleName_txt" from the copy, and its text is "B", while the panel's own field still gives "A".

Renaming the item node itself is the second case worth walking through. If RankItem_go becomes RankRow_go in the view, ten path strings have to change today: the node's own and the nine beneath it. With the inner paths relative, only the argument of the one remaining mTransform.Find for that node changes. TogItem_go goes from nine strings to one in the same way.

Failure behaviour deserves care. Find returns null for a missing node, and the chained call then throws NullReferenceException, which stops OnAwake. That remains so, because the constructors chain the calls in the same manner and in the same order. A node that exists without the expected component still yields a null field and no exception. I add no guards, since a broken view should keep failing early.

One difference does follow from grouping. Suppose integralNum_txt is missing under content. Today the six rank parts before it are already assigned when the exception comes. With the constructor, the exception arrives before any of them is copied, so all nine stay null, though RankItem_go itself is set. OnAwake has failed in both cases, so I accept this, and the request allows for it.

Lifetime is the other point. OnDestroy nulls the panel's fields after the base teardown, and that list needs no new entries, because the parts objects built in OnAwake are locals and nothing on the panel retains them. A parts object made for a copy belongs to whoever made it, and the panel does not clear it. I say so in the comment on the class, as the header's rule about the two calls applies to the panel's fields only. The members are readonly, so a parts object cannot be quietly redirected to another row after construction.

Several comments become untrue and have to move with the code. The header says that the fields come from fixed paths under mTransform; the inner ones will start at the item node. The remark above base.OnAwake says that each lookup is made through mTransform, which is now only indirectly so for item parts, though the reason for calling the base first still holds. The notes above the two item groups count lookups and describe full paths, so they need rewriting too.

A test should build a small hierarchy with both items and run OnAwake, then check that each of the seventeen inner fields refers to the node of the same name inside the panel. It should then instantiate each item, construct the parts from the copy, and check that every member lies under the copy and not under the source. A last case removes one inner node and expects NullReferenceException both from OnAwake and from the constructor. Those three cases pin down compatibility, the new ability and the failure rule.

@@ -2,9 +2,10 @@
  * Connects the new server rank panel's view to typed fields: a header of labels and sprites under
  * bg, two scrolling areas each made of a UIPanel holding a MUIWrapContent, and two child nodes,
  * RankItem_go and TogItem_go, whose inner parts also get fields of their own. OnAwake fills the
- * fields after the base setup by resolving fixed paths from mTransform, and OnDestroy nulls each
- * of them after the base teardown. A field is only meaningful between those two calls. Any rename
- * in the view hierarchy has to be mirrored in the matching path string.
+ * fields after the base setup by resolving fixed paths from mTransform, or from the item node for
+ * an item's inner parts, and OnDestroy nulls each of them after the base teardown. A field is only
+ * meaningful between those two calls. Any rename in the view hierarchy has to be mirrored in the
+ * matching path string; RankItemParts and TogItemParts hold the paths inside the two items.
  */
 using UnityEngine;
 
@@ -76,8 +77,8 @@
     public UILabel dayNormal_txt;
     public override void OnAwake(GameObject viewGO)
     {
-		// The base setup comes first because each lookup below is made through mTransform, which
-		// this class does not set.
+		// The base setup comes first because every lookup below starts from mTransform, directly or
+		// by way of an item node found through it, and this class does not set mTransform.
 		base.OnAwake(viewGO);
         // The next nine lookups all begin with bg, so those nodes share one parent. A missing node
         // makes Find return null and the chained call throw, which stops OnAwake at that point.
@@ -96,31 +97,30 @@
         Toggle_warp = mTransform.Find("Tog/Toggle_pn/Toggle_warp").GetComponent<MUIWrapContent>();
         Rank_pn = mTransform.Find("Rank/Rank_pn").GetComponent<UIPanel>();
         Rank_warp = mTransform.Find("Rank/Rank_pn/Rank_warp").GetComponent<MUIWrapContent>();
-        // RankItem_go covers ten lookups: two backgrounds under bg, the rank sprite and four
-        // labels under content, and an icon object and grid under prop. All ten paths begin at
-        // mTransform, so renaming RankItem_go breaks every one of them.
+        // Only RankItem_go itself is found from mTransform; its inner parts are found from that
+        // node. The nine fields describe this node alone, and a copy needs its own RankItemParts.
         RankItem_go = mTransform.Find("RankItem_go").gameObject;
-        mybg_go = mTransform.Find("RankItem_go/bg/mybg_go").gameObject;
-        otherbg_go = mTransform.Find("RankItem_go/bg/otherbg_go").gameObject;
-        rankNum_sp = mTransform.Find("RankItem_go/content/rankNum_sp").GetComponent<UISprite>();
-        rankNum_txt = mTransform.Find("RankItem_go/content/rankNum_txt").GetComponent<UILabel>();
-        roleName_txt = mTransform.Find("RankItem_go/content/roleName_txt").GetComponent<UILabel>();
-        integralDes_txt = mTransform.Find("RankItem_go/content/integralDes_txt").GetComponent<UILabel>();
-        integralNum_txt = mTransform.Find("RankItem_go/content/integralNum_txt").GetComponent<UILabel>();
-        UIIcon_go = mTransform.Find("RankItem_go/prop/UIIcon_go").gameObject;
-        prop_grd = mTransform.Find("RankItem_go/prop/prop_grd").GetComponent<UIGrid>();
-        // TogItem_go holds two parallel sets, ClickBig_sp and ClickNormal_sp, each with a state
-        // sprite and title and day labels. The two sets' paths differ only in their Big or Normal
-        // suffix.
+        RankItemParts rankItem = new RankItemParts(RankItem_go.transform);
+        mybg_go = rankItem.mybg_go;
+        otherbg_go = rankItem.otherbg_go;
+        rankNum_sp = rankItem.rankNum_sp;
+        rankNum_txt = rankItem.rankNum_txt;
+        roleName_txt = rankItem.roleName_txt;
+        integralDes_txt = rankItem.integralDes_txt;
+        integralNum_txt = rankItem.integralNum_txt;
+        UIIcon_go = rankItem.UIIcon_go;
+        prop_grd = rankItem.prop_grd;
+        // TogItem_go is handled the same way, with TogItemParts for its inner parts.
         TogItem_go = mTransform.Find("TogItem_go").gameObject;
-        ClickBig_sp = mTransform.Find("TogItem_go/ClickBig_sp").GetComponent<UISprite>();
-        stateBig_sp = mTransform.Find("TogItem_go/ClickBig_sp/stateBig_sp").GetComponent<UISprite>();
-        titleNameBig_txt = mTransform.Find("TogItem_go/ClickBig_sp/titleNameBig_txt").GetComponent<UILabel>();
-        dayBig_txt = mTransform.Find("TogItem_go/ClickBig_sp/dayBig_txt").GetComponent<UILabel>();
-        ClickNormal_sp = mTransform.Find("TogItem_go/ClickNormal_sp").GetComponent<UISprite>();
-        stateNormal_sp = mTransform.Find("TogItem_go/ClickNormal_sp/stateNormal_sp").GetComponent<UISprite>();
-        titleNameNormal_txt = mTransform.Find("TogItem_go/ClickNormal_sp/titleNameNormal_txt").GetComponent<UILabel>();
-        dayNormal_txt = mTransform.Find("TogItem_go/ClickNormal_sp/dayNormal_txt").GetComponent<UILabel>();
+        TogItemParts togItem = new TogItemParts(TogItem_go.transform);
+        ClickBig_sp = togItem.ClickBig_sp;
+        stateBig_sp = togItem.stateBig_sp;
+        titleNameBig_txt = togItem.titleNameBig_txt;
+        dayBig_txt = togItem.dayBig_txt;
+        ClickNormal_sp = togItem.ClickNormal_sp;
+        stateNormal_sp = togItem.stateNormal_sp;
+        titleNameNormal_txt = togItem.titleNameNormal_txt;
+        dayNormal_txt = togItem.dayNormal_txt;
     }
 
     public override void OnDestroy()
@@ -161,4 +161,58 @@
         titleNameNormal_txt = null;
         dayNormal_txt = null;
     }
+
+    // The inner parts of RankItem_go or of any copy of it, found from the item's own transform. A
+    // missing node throws, as in OnAwake. The panel does not clear an object made for a copy.
+    public class RankItemParts
+    {
+        public readonly GameObject mybg_go;
+        public readonly GameObject otherbg_go;
+        public readonly UISprite rankNum_sp;
+        public readonly UILabel rankNum_txt;
+        public readonly UILabel roleName_txt;
+        public readonly UILabel integralDes_txt;
+        public readonly UILabel integralNum_txt;
+        public readonly GameObject UIIcon_go;
+        public readonly UIGrid prop_grd;
+
+        public RankItemParts(Transform item)
+        {
+            mybg_go = item.Find("bg/mybg_go").gameObject;
+            otherbg_go = item.Find("bg/otherbg_go").gameObject;
+            rankNum_sp = item.Find("content/rankNum_sp").GetComponent<UISprite>();
+            rankNum_txt = item.Find("content/rankNum_txt").GetComponent<UILabel>();
+            roleName_txt = item.Find("content/roleName_txt").GetComponent<UILabel>();
+            integralDes_txt = item.Find("content/integralDes_txt").GetComponent<UILabel>();
+            integralNum_txt = item.Find("content/integralNum_txt").GetComponent<UILabel>();
+            UIIcon_go = item.Find("prop/UIIcon_go").gameObject;
+            prop_grd = item.Find("prop/prop_grd").GetComponent<UIGrid>();
+        }
+    }
+
+    // The same for TogItem_go, which holds two parallel sets, ClickBig_sp and ClickNormal_sp. The
+    // two sets' paths differ only in their Big or Normal suffix.
+    public class TogItemParts
+    {
+        public readonly UISprite ClickBig_sp;
+        public readonly UISprite stateBig_sp;
+        public readonly UILabel titleNameBig_txt;
+        public readonly UILabel dayBig_txt;
+        public readonly UISprite ClickNormal_sp;
+        public readonly UISprite stateNormal_sp;
+        public readonly UILabel titleNameNormal_txt;
+        public readonly UILabel dayNormal_txt;
+
+        public TogItemParts(Transform item)
+        {
+            ClickBig_sp = item.Find("ClickBig_sp").GetComponent<UISprite>();
+            stateBig_sp = item.Find("ClickBig_sp/stateBig_sp").GetComponent<UISprite>();
+            titleNameBig_txt = item.Find("ClickBig_sp/titleNameBig_txt").GetComponent<UILabel>();
+            dayBig_txt = item.Find("ClickBig_sp/dayBig_txt").GetComponent<UILabel>();
+            ClickNormal_sp = item.Find("ClickNormal_sp").GetComponent<UISprite>();
+            stateNormal_sp = item.Find("ClickNormal_sp/stateNormal_sp").GetComponent<UISprite>();
+            titleNameNormal_txt = item.Find("ClickNormal_sp/titleNameNormal_txt").GetComponent<UILabel>();
+            dayNormal_txt = item.Find("ClickNormal_sp/dayNormal_txt").GetComponent<UILabel>();
+        }
+    }
 }
